When a COM call fails while an event handler is being added or removed, the caller gets a bare COMException that does not say which event interface or step failed. The failure can also leave the connection point held with no handler on it, and during disposal one failing unadvise leaves every later helper advised and the connection point unreleased. Failures should name the interface and the step, with the same exception type and error code. Cleanup should always run to the end. A disposed provider should hold nothing: repeating disposal or removing a handler does nothing, and a new subscription connects afresh.

Three COM calls carry this class: FindConnectionPoint, Advise and Unadvise. None of them has any handling of its own where it is made, so whatever the source returns goes straight to the code that wrote += or -= on an event. Two things are wrong with that. The exception says nothing about what was being attempted, and the bookkeeping around the call stops halfway.

The message matters because many event interfaces share this one base. The HTML window, form, label and map providers all derive from it, each with its own sink helper type. Suppose a source does not support the requested interface and FindConnectionPoint fails with 0x80040200. Today the caller sees a COMException with the runtime's own text for that code and has to work out from the stack which interface was meant. The two facts that answer the question, m_riid and the sink helper type, are both at hand inside the class.

With the new lines the same failure reads "Could not find the connection point for event interface", then the interface id, then the helper name in brackets, such as HTMLWindowEvents_SinkHelper, then the runtime's text. ErrorCode is still 0x80040200, that is -2147220992. The Advise and Unadvise failures use the same sentence with a different step in it, so all three can be told apart at a glance.

I keep COMException as the type because callers may already catch it and look at ErrorCode. Wrapping it in something like InvalidOperationException would give me an inner exception, but it would break those handlers. COMException has a constructor that takes a message and an error code, and another that takes a message and an inner exception, but none that takes all three. The error code is what a program can act on, so I choose that one and carry the original text inside the message. The cost is the original exception's own stack, which would only add the interop call that the message already names.

Only COMException gets the new wording. The runtime maps some HRESULTs to other types, InvalidCastException for example, and those keep their type and text. Rewording them would mean either changing their type or copying each one, and neither is worth it. The cleanup, however, must not depend on the type, so it belongs in a finally block and not in the catch.

Adding a handler has a subtle gap. By the time Advise runs, the connection point has been found and the helper list exists. If Advise throws for the very first handler, the list is empty but m_ConnectionPoint stays set. Release normally follows the removal of the last handler, and here there is no handler to remove, so the reference stays until disposal or until a later handler has come and gone. The new lines release it when Advise did not succeed and the list holds no helper. If two helpers are already advised and a third is refused, the count is 2 and the connection point stays, because those two still need it.

Removing a handler has the matching gap. RemoveAt takes the helper off the list before Unadvise is called, and the release under count <= 1 comes after it. Take a single handler whose Unadvise fails. Today the exception leaves with the list empty and the connection point still held, and no later removal can find a match to trigger the release. With the release in a finally block, the same input still raises the failure, now worded, but m_ConnectionPoint and m_aEventSinkHelpers are both null afterwards. I considered calling Unadvise before RemoveAt so that the caller could try again, but a source that has lost the cookie would then fail on every attempt and the handler could never be removed.

Disposal is where a failure costs most. The summary promises that every sink helper is unadvised and that errors are swallowed, but the Unadvise in the loop has no protection of its own. With three helpers holding cookies 1, 2 and 3, a failure on cookie 1 means 2 and 3 are never unadvised and ReleaseComObject is never reached. Under the new lines the failure on 1 is swallowed by itself, 2 and 3 are still unadvised, and the release follows.

Once disposal always reaches the release, a second disposal must not release the same reference again, because the runtime may share one wrapper among several holders. For that reason the release goes into one private method that clears both fields first and then releases what it took from them. Adding, removing and disposing all use it, so they cannot drift apart in what they clear.

Clearing the fields does change what happens after disposal, and the request says so. Today the released connection point stays in the field, so a later += or -= works against it and probably fails with an exception about a separated COM object. Afterwards, removing finds no list and should do nothing, disposing again should find no connection point, and adding should look one up as on a first subscription. Those outcomes rest on null tests at the start of each path, which I still have to confirm. The last one fits a class that already reconnects after its last handler goes.

The release itself stays as strict as it is now. Marshal.ReleaseComObject accepts only real COM wrappers, and the removal path already hands it the connection point, so I add no check for managed objects. It does shape the tests: a plain managed fake of IConnectionPoint fails at the release, so the fake source has to be reached through a COM wrapper.

The tests should pin down a refused lookup, checking the type, the ErrorCode and the presence of the interface id in the message; a refused first Advise followed by one that succeeds, checking that the lookup happens twice; a refused Advise with another handler present, which must keep receiving events; a failing Unadvise on the last handler; and a disposal where the first of three helpers fails, checking that all three cookies are tried and that a second disposal makes no further calls.

@@ -30,7 +30,14 @@
         {
             System.Runtime.InteropServices.ComTypes.IConnectionPoint ppCP = null;
             Guid riid = m_riid;
-            m_ConnectionPointContainer.FindConnectionPoint(ref riid, out ppCP);
+            try
+            {
+                m_ConnectionPointContainer.FindConnectionPoint(ref riid, out ppCP);
+            }
+            catch (COMException ex)
+            {
+                throw ConnectionError("find the connection point", ex);
+            }
             m_ConnectionPoint = ppCP;
             m_aEventSinkHelpers = new ArrayList();
         }
@@ -48,7 +55,23 @@
                 }
                 TSinkHelper helper = NewSinkHelper();
                 int pdwCookie = 0;
-                m_ConnectionPoint.Advise(helper, out pdwCookie);
+                bool advised = false;
+                try
+                {
+                    m_ConnectionPoint.Advise(helper, out pdwCookie);
+                    advised = true;
+                }
+                catch (COMException ex)
+                {
+                    throw ConnectionError("advise a sink helper", ex);
+                }
+                finally
+                {
+                    if (!advised && m_aEventSinkHelpers.Count == 0)
+                    {
+                        ReleaseConnectionPoint();
+                    }
+                }
                 Cookie(helper) = pdwCookie;
                 bind(helper);
                 m_aEventSinkHelpers.Add(helper);
@@ -73,12 +96,20 @@
                         if (d != null && d.Equals(h))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(Cookie(helper));
-                            if (count <= 1)
+                            try
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                m_ConnectionPoint.Unadvise(Cookie(helper));
+                            }
+                            catch (COMException ex)
+                            {
+                                throw ConnectionError("unadvise a sink helper", ex);
+                            }
+                            finally
+                            {
+                                if (count <= 1)
+                                {
+                                    ReleaseConnectionPoint();
+                                }
                             }
                             break;
                         }
@@ -89,7 +120,7 @@
 
         /// <summary>
         /// Unadvises every sink helper and releases the connection point. Errors are swallowed, as
-        /// in a finalizer.
+        /// in a finalizer, for each helper on its own, so one failure does not stop the rest.
         /// </summary>
         public void Finalize()
         {
@@ -101,9 +132,15 @@
                     {
                         foreach (TSinkHelper helper in m_aEventSinkHelpers)
                         {
-                            m_ConnectionPoint.Unadvise(Cookie(helper));
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(Cookie(helper));
+                            }
+                            catch (Exception)
+                            {
+                            }
                         }
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        ReleaseConnectionPoint();
                     }
                 }
             }
@@ -117,5 +154,22 @@
             Finalize();
             GC.SuppressFinalize(this);
         }
+
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+
+        /// <summary>
+        /// Names the failed step and the event interface; the error code stays that of the COM call.
+        /// </summary>
+        private COMException ConnectionError(string step, COMException ex)
+        {
+            string message = $"Could not {step} for event interface {m_riid} ({typeof(TSinkHelper).Name}): {ex.Message}";
+            return new COMException(message, ex.ErrorCode);
+        }
     }
 }
